On the level-up page the plus button simply greys out when the next level costs more coins than the player has. Nothing on the page says why, or how far short the player is, so a disabled plus looks the same whether the card is one coin short or thousands short. The page should show how many coins are still missing for one more level whenever coins are what block it. It should stay hidden when the next level is affordable, at the level cap, and when the page is not showing a card the player owns.

Today, UpdateCardPreviewInformation sums StrengConf from Level+1 up to Level+addLv into needCoins and writes that total to m_consumeGold. It then turns the plus button off with a single condition: either the target level _addLv has reached CurrentMaxLevel, or needCoins plus StrengConf[addLv + Level + 1] exceeds UserData.Instance.Info.Coins. Both reasons lead to the same greyed-out m_addBtn, and the page keeps no record of which one applied or by how much the coins fell short.

The arithmetic for a useful hint is already there. The value needCoins + StrengConf[addLv + Level + 1] is the total the player would pay for one more level. Its difference from the current coins is exactly the number I want to show. The page computes that sum and then throws it away inside the if condition.

I want to split that condition into its two causes. At the cap the button is disabled and nothing is missing, so the shortfall is 0. Below the cap I compute the next total once, enable the button when it is no greater than the coins, and otherwise record the difference as the shortfall. The enable rule stays exactly as it is now, so the plus button behaves the same in every case. Keeping the cap test first also keeps the existing short-circuit. When _addLv is already at CurrentMaxLevel, StrengConf[addLv + Level + 1] is never read, so no new index is touched past the cap.

Here is an example. Take Level 3 with StrengConf[4] = 100, StrengConf[5] = 200 and 250 coins. With addLv 0 the next total is 100, which is within 250, so the button is enabled and the hint stays hidden, as today. With addLv 1, needCoins is 100 and the next total is 300. Today the button just goes grey. With the change it still goes grey, and the hint reads 50. At Level 14 with cap 15 and addLv 1, _addLv is 15, the button is disabled because of the cap, and the hint is hidden even if coins are low. That is correct, because more coins would not help there.

The hint needs a widget, so I add a public UILabel next to m_consumeGold. The prefab will not have it wired until someone assigns it, and this is a brand-new optional field rather than a general guard. So the method that draws the hint returns early when the label is unassigned, and existing layouts keep working unchanged. The drawing goes into its own small method, not inline, because UpdateCardPreviewInformation already ends in a long skill-preview block with several early returns. I call the new method right after the button state is settled and before that block, so those returns cannot skip the hint.

The hint should only appear when the page shows a card the player owns. When CardGrowthWindow.m_fromUserCardInfo is false, RefreshPage previews level 1 against a cap of 15, and SetStrengthenPageState hides the confirm button. Telling the player they are short of coins for an upgrade they cannot start would be misleading, so the helper also checks that flag. Putting that check in the helper, rather than in SetStrengthenPageState, means one place decides visibility. It also holds up after every plus, minus and auto click, because all of those go through UpdateCardPreviewInformation.

I considered showing the hint from OnClickAutoBtn, which already adds costs one by one and stops when the total exceeds the coins. That would only cover the auto path, and the plus and minus buttons would leave a stale value behind. The preview method is the one place every path passes through, including RefreshPage after a successful upgrade. After a success the coins are reduced and addLv is reset to 0 before RefreshPage runs, so the hint is recomputed against the new balance for the next level.

The type of UserData.Instance.Info.Coins is defined elsewhere. It is compared with int totals and reduced by int.Parse results, so it is probably int. I still cast the difference to int and compute it only after the comparison has shown a real shortfall. That way the value shown is always positive and the code keeps compiling if the field is wider. The label text is a plain number, in the same form as m_consumeGold, so no new wording or localisation is added.

Some comments become incomplete. The class header lists what each addLv change recomputes, so it should mention the missing coins as well. The OnClickAutoBtn summary says addLv keeps its previous value when not even one level fits. It should now add that the page shows how many coins the next level lacks, since that case is exactly what the hint explains. The old comment about reading StrengConf[Level+addLv+1] moves onto the line that now does the read.

A test should pin down several cases. For Level 3, costs 100 and 200, and 250 coins: addLv 0 gives an enabled plus and a hidden hint. addLv 1 gives a disabled plus and the hint "50". At the cap the hint is hidden whatever the coins. With m_fromUserCardInfo false the hint is hidden. With the label unassigned, nothing throws and the plus button state matches today's.

@@ -2,7 +2,8 @@
  * Drives the level-up page of the card growth window. RefreshPage reads the card's level and cap,
  * or level 1 and cap 15 when no user card is shown, draws the current attack and HP, then computes
  * the preview and the page state. The plus, minus and auto buttons change addLv, and each change
- * recomputes the preview, the coin cost summed from StrengConf and which buttons are enabled.
+ * recomputes the preview, the coin cost summed from StrengConf, which buttons are enabled and
+ * how many coins are still missing for one more level.
  * Confirm sends addLv to the server and, on success, deducts the shown cost, updates the card and
  * redraws the page.
  */
@@ -26,6 +27,11 @@
     public UIButton m_addBtn;
     public UIButton m_subBtn;
     public UILabel m_consumeGold;
+    /// <summary>
+    /// Optional hint holding the number of coins still missing for one more level. It is shown
+    /// only when coins, not the cap, block the plus button; left unassigned, no hint is drawn.
+    /// </summary>
+    public UILabel m_labLackGold;
     public GameObject m_state1;
     public GameObject m_state2;
     public GameObject m_strengthenSucceed;
@@ -71,7 +77,7 @@
     /// Finds the most levels the user can afford up to the cap, adding each level's cost in turn.
     /// Example: at Level 3 with costs 100 and 200 for levels 4 and 5 and 250 coins, level 4 fits at
     /// 100, level 5 would total 300, so addLv becomes 1. If not even one level fits, addLv keeps
-    /// its previous value.
+    /// its previous value, and the preview shows how many coins the next level still lacks.
     /// </summary>
     public void OnClickAutoBtn()
     {
@@ -172,16 +178,28 @@
             needCoins += CardGrowthWindow.m_strengAndWashData.StrengConf[i + Level ];
         }
         m_consumeGold.text = needCoins.ToString();
-        // This checks whether one more level is affordable. It reads StrengConf[Level+addLv+1], the
-        // cost of the next level.
-        if (_addLv >= CurrentMaxLevel || needCoins+CardGrowthWindow.m_strengAndWashData.StrengConf[addLv + Level + 1] > UserData.Instance.Info.Coins)
+        // This checks whether one more level is affordable. Coins still missing for it stay 0 when
+        // it is affordable or when the cap is reached.
+        int lackCoins = 0;
+        if (_addLv >= CurrentMaxLevel)
         {
             m_addBtn.isEnabled = false;
         }
         else
         {
-            m_addBtn.isEnabled = true;
-        }
+            // Reads StrengConf[Level+addLv+1], the cost of the next level.
+            int nextCoins = needCoins + CardGrowthWindow.m_strengAndWashData.StrengConf[addLv + Level + 1];
+            if (nextCoins > UserData.Instance.Info.Coins)
+            {
+                m_addBtn.isEnabled = false;
+                lackCoins = (int)(nextCoins - UserData.Instance.Info.Coins);
+            }
+            else
+            {
+                m_addBtn.isEnabled = true;
+            }
+        }
+        SetLackGoldHint(lackCoins);
         // Minus works only while levels are pending.
         m_subBtn.isEnabled = addLv > 0;
 
@@ -268,6 +286,23 @@
         }
     }
     /// <summary>
+    /// Shows how many coins are missing for one more level, or hides the hint when nothing is
+    /// missing or no real user card is shown.
+    /// </summary>
+    private void SetLackGoldHint(int lackCoins)
+    {
+        if (m_labLackGold == null)
+        {
+            return;
+        }
+        bool show = lackCoins > 0 && CardGrowthWindow.m_fromUserCardInfo;
+        m_labLackGold.gameObject.SetActive(show);
+        if (show)
+        {
+            m_labLackGold.text = lackCoins.ToString();
+        }
+    }
+    /// <summary>
     /// Shows the upgrade panel below the cap and the maxed panel at the cap; confirm appears only
     /// below the cap and when a real user card is shown.
     /// </summary>
